Transforms_on_Spline and Transforms_on_Spline_with_Guide give NaN matrices whenever the up direction, or the guide direction at a sample, lies along the spline's tangent. This happens with a vertical spline and the default Z up, or with a guide that coincides with a Z-aligned base. The transforms should stay valid in these cases and turn toward a sensible axis instead of breaking.

Both transform operators hand the sampled tangent and a bias vector to MatrixOps.Matrix_from_Primary_and_Bias. The tangent becomes index 2 (Y) and the bias bends index 3 (Z). The existing comment in Transforms_on_Spline says it plainly: if up is parallel to the tangent, the matrix rows become NaN. The guide variant has the same weakness. Its guideVector is normalized, or replaced by VectorOps.ZAxis() when it is shorter than TOLERANCE. So a base spline running along Z, with a guide that touches it, falls back to a Z bias that is itself parallel to the tangent. A zero up vector in Transforms_on_Spline probably ends up the same way, because the builder has no direction to bend Z toward. Vertical paths are common, and a single NaN matrix quietly breaks whatever uses the transforms downstream.

I want the caller's bias to be used whenever it is usable, and a fallback only when it is not. I will add one private helper, Bias_Away_From_Tangent(tangent, bias), and call it in both operators just before the matrix is built. The helper returns the bias unchanged unless it is shorter than TOLERANCE or the cross product of the unit tangent and the unit bias is shorter than TOLERANCE. In those cases it returns the world axis with the smallest absolute component along the tangent, checking Z first, then X, then Y. A per-axis choice is deterministic and needs only the XNA Vector3 members Cross, Length, Normalize, X/Y/Z and UnitX/UnitY/UnitZ. I considered pushing the fix into the guide's ZAxis fallback alone. That would not cover Transforms_on_Spline with an explicit up, and both operators build the same basis, so sharing one helper keeps them consistent. The comment claim that a guide offset by (0,0,1) gives the same matrices as up (0,0,1) stays true, because both go through the helper.

There is one edge case. Points_and_Tangents_on_Spline can deliver a zero tangent when no offset survives the length filter. The helper returns the bias as given in that case, since there is no direction to avoid. The existing comment that the zero tangent goes unchanged into the matrix builder therefore stays accurate. When the bias is usable, which is the normal case, the result is bit-for-bit what it is today, because the same vector is passed through.

Example: a line from (0,0,0) to (0,0,1) with up (0,0,1), sampled at 0.5. The tangent is (0,0,1). Today up is parallel to it and the matrix rows come out NaN. With the helper, the absolute tangent components are 0, 0 and 1. Z is not the smallest, and X is no larger than Y, so the bias becomes (1,0,0). The transform has Y along +Z, Z bent toward +X and translation (0,0,0.5). The guide example: base and guide both along X, sampled at 0.5. guideVector is zero, falls back to the Z axis, and that is perpendicular to the X tangent, so the helper leaves it alone and the matrix is unchanged from today. If both splines run along Z instead, the Z fallback is parallel, and the bias becomes (1,0,0) exactly as in the first example.

A test should pin down three things. A Z-aligned line with up (0,0,1) must give finite matrices whose Z row points along +X. The same line used as its own guide must give the same matrices. The existing guide test on an X-aligned line must keep its current result.

@@ -298,8 +298,10 @@
                     var tangent = t.Item2;
 
                     // Y (index 2) follows the tangent exactly, and Z (index 3) is bent toward up.
-                    // If up is parallel to the tangent, the matrix rows become NaN.
-                    var mat = MatrixOps.Matrix_from_Primary_and_Bias(2, tangent, 3, up);
+                    // An up that is zero or parallel to the tangent would leave Z undefined, so it
+                    // is swapped for the world axis least aligned with the tangent.
+                    var bias = Bias_Away_From_Tangent(tangent, up);
+                    var mat = MatrixOps.Matrix_from_Primary_and_Bias(2, tangent, 3, bias);
                     // The basis is built first, then the sampled point becomes the translation,
                     // giving one world transform per sample.
                     mat = MatrixOps.SetMatrixTranslation(mat, point);
@@ -337,10 +339,36 @@
                     // This is the same basis as Transforms_on_Spline, with the per-sample guide
                     // direction in place of a fixed up vector. A guide spline offset by (0,0,1)
                     // from the base gives the same matrices as up (0,0,1).
-                    var mat = MatrixOps.Matrix_from_Primary_and_Bias(2, tangent, 3, guideVector);
+                    // A guide direction parallel to the tangent, including the Z axis fallback on a
+                    // Z-aligned base, is replaced the same way as an unusable up vector.
+                    var mat = MatrixOps.Matrix_from_Primary_and_Bias(2, tangent, 3, Bias_Away_From_Tangent(tangent, guideVector));
                     mat = MatrixOps.SetMatrixTranslation(mat, point);
                     return mat;
                 });
+            }
+
+            /// <summary>
+            /// Returns the bias unchanged when it can orient a matrix around the tangent. If the bias
+            /// is shorter than TOLERANCE or nearly parallel to the tangent, the world axis with the
+            /// smallest component along the tangent is returned instead. A zero tangent keeps the
+            /// bias as given, since there is no direction to avoid.
+            /// </summary>
+            private static Vector3 Bias_Away_From_Tangent(Vector3 tangent, Vector3 bias)
+            {
+                if (tangent.Length() < TOLERANCE) return bias;
+                var unitTangent = Vector3.Normalize(tangent);
+                if (bias.Length() >= TOLERANCE &&
+                    Vector3.Cross(unitTangent, Vector3.Normalize(bias)).Length() >= TOLERANCE)
+                {
+                    return bias;
+                }
+
+                var ax = Math.Abs(unitTangent.X);
+                var ay = Math.Abs(unitTangent.Y);
+                var az = Math.Abs(unitTangent.Z);
+                if (az <= ax && az <= ay) return Vector3.UnitZ;
+                if (ax <= ay) return Vector3.UnitX;
+                return Vector3.UnitY;
             }
 
             /// <summary>
